When both the proxy connections and the static routes have been modified, accepting the options dialog asks about each in turn. If the user agrees to one and cancels the other, the dialog stays open, and accepting again repeats both questions, including the one already agreed to. An answer of OK should hold for as long as the dialog is open and the addresses in that list stay as they were when the user agreed. Changing, adding, removing or reordering addresses must bring the question back, and a cancelled question must always be asked again. Repeated warnings teach people to click through them.

AreChangesConfirmed calls ConfirmProxyChanges and ConfirmStaticRoutesChanges unconditionally, stores the two results in locals and returns their conjunction. The comment there explains that both are evaluated first so that the user is asked about both lists even when the first answer is Cancel. That is a sound choice, but it has a side effect: the two answers live only in locals, so a yes to one question is lost as soon as the other one gets a no.

Take a user who adds the proxy 10.0.0.6:1319 next to an existing 10.0.0.5:1319, and also adds a static route for 192.168.10.1. On accepting, they answer OK for the proxies and Cancel for the routes. The method returns false. They go back, correct the route to 192.168.20.1 and accept again. Under the present lines ConfirmProxyChanges runs again and puts the same proxy question about the same two addresses. With an answer that is remembered, the proxy list still reads 10.0.0.5:1319, 10.0.0.6:1319, so only the routes are asked about, because their question was cancelled.

One way out would be to short-circuit, so that a Cancel on proxies skips the routes question. That contradicts the stated intent of the comment and does nothing for the case above, where the first answer is OK. Another would be a plain flag saying that proxies are confirmed, but then a user could agree to one set of addresses, put in another, and never be asked about it. The answer has to be tied to what the list held when it was given, so I keep the addresses themselves, in _confirmedProxies and _confirmedStaticRoutes.

The decision belongs in AreChangesConfirmed, not inside the two Confirm methods. Those decide whether a list needs a question and put it, and they can stay as they are. AreChangesConfirmed takes the current addresses, skips the question if IsAlreadyConfirmed says they match the remembered ones, and otherwise asks. Afterwards it stores the addresses on a yes and null on a no. A cancelled question therefore leaves nothing behind, and even an older yes is forgotten, which keeps the rule simple: only the latest answer counts.

A Confirm method probably also returns true without showing anything when its list is unchanged, and that result gets stored too. This is harmless. If the list is the same next time, the method would again have had nothing to ask, and if it differs, the stored addresses no longer match and the method runs as it does today. For instance, with only 10.0.0.5:1319 stored this way, adding 10.0.0.6:1319 makes the comparison fail and the question appears.

I compare with SequenceEqual, so order and duplicates matter. Moving 10.0.0.6:1319 ahead of 10.0.0.5:1319 after agreeing brings the question back. A set comparison would be more lenient, but asking once too often is the safer mistake when the answer permits something to be overwritten, and repeating the question is what happens today anyway.

The limit I accept is that a route is identified by its IP only and a proxy by IPAddressWithPort. If the user agrees to the routes and then changes some other part of a route while its IP stays the same, the question does not come back, where today it would. The addresses are what I can compare without relying on members that still have to be checked, and the wanted behaviour is stated in terms of addresses. The comment on IsAlreadyConfirmed says so plainly, so that nobody expects more of it.

The two address properties are probably strings already. I pass them through Convert.ToString so the remembered lists are List<string> in either case, and a missing address simply becomes an empty or null entry that compares normally. If a preferences list itself is null, the helper returns null, and IsAlreadyConfirmed treats null on either side as not confirmed, so the matching Confirm method still gets its say as before.

Initialize takes a fresh snapshot of the preferences into _prefs. An answer given against an earlier snapshot should not carry over, so both remembered lists are set to null right after that copy. The dialog is bound in transient scope, so each request for it gets a new instance with empty fields anyway; the reset covers a single instance being initialised twice. Nothing is saved to the preferences, so no stored data is affected.

A test should accept with both lists modified, answer OK for proxies and Cancel for routes, then accept again and expect only the routes question. Further cases should change a proxy address in between and expect both questions, reorder the proxies and expect the question back, and cancel the same question twice to see that it keeps coming. The existing tests set the private _prefs field by reflection, and that field keeps its name and type. The message boxes are probably the awkward part to drive, so a test may have to go through AreChangesConfirmed in the same reflective way.

@@ -1,6 +1,7 @@
 #region Using statements
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -332,6 +333,10 @@
             IPMPreferences pmPrefs = _prefsContainer.PMPrefs;
             _prefs.Copy(pmPrefs);
 
+            // Answers given against an earlier snapshot do not apply to this one.
+            _confirmedProxies = null;
+            _confirmedStaticRoutes = null;
+
             _okClicked = false;
             //Check the current virtual network adapter setting, and see if the user
             //expects to have seen the NetworkConnectivity page.
@@ -389,9 +394,17 @@
         private bool AreChangesConfirmed()
         {
             // Both confirmations are evaluated before combining them, so the user is asked about
-            // proxies and about static routes even when the first answer is Cancel.
-            var isProxyChangesConfirmed = ConfirmProxyChanges();
-            var isStaticRoutesChangesConfirmed = ConfirmStaticRoutesChanges();
+            // proxies and about static routes even when the first answer is Cancel. A list the
+            // user has already agreed to is not asked about again until its addresses change.
+            var proxies = GetProxyEntries();
+            var isProxyChangesConfirmed = IsAlreadyConfirmed(_confirmedProxies, proxies) || ConfirmProxyChanges();
+            // Only the latest answer counts, so a Cancel also forgets an earlier OK.
+            _confirmedProxies = isProxyChangesConfirmed ? proxies : null;
+
+            var staticRoutes = GetStaticRouteEntries();
+            var isStaticRoutesChangesConfirmed = IsAlreadyConfirmed(_confirmedStaticRoutes, staticRoutes) || ConfirmStaticRoutesChanges();
+            _confirmedStaticRoutes = isStaticRoutesChangesConfirmed ? staticRoutes : null;
+
             return isProxyChangesConfirmed && isStaticRoutesChangesConfirmed;
         }
 
@@ -460,6 +473,33 @@
             return bret;
         }
 
+        /// <summary>
+        /// Gets the proxy addresses of the live preferences in list order, or null without a list.
+        /// </summary>
+        private List<string> GetProxyEntries()
+        {
+            var proxies = _prefsContainer.Prefs.ProxyInfo;
+            return proxies == null ? null : proxies.Select(x => Convert.ToString(x.IPAddressWithPort)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the static route IPs of the live preferences in list order, or null without a list.
+        /// </summary>
+        private List<string> GetStaticRouteEntries()
+        {
+            var staticRoutes = _prefsContainer.Prefs.StaticRoutes;
+            return staticRoutes == null ? null : staticRoutes.Select(x => Convert.ToString(x.IP)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the current addresses are exactly those the user last agreed to. Only
+        /// addresses and their order are compared, not the other fields of an entry.
+        /// </summary>
+        private static bool IsAlreadyConfirmed(List<string> confirmed, List<string> current)
+        {
+            return confirmed != null && current != null && confirmed.SequenceEqual(current);
+        }
+
         private bool ValidatePages()
         {
             bool isSuccessful = true;
@@ -496,6 +536,11 @@
 
         //Member variable to determine if the screen has been closed.
         private bool _closed;
+
+        //Member variables for the addresses the user last agreed to overwrite; null when the
+        //question is still open.
+        private List<string> _confirmedProxies;
+        private List<string> _confirmedStaticRoutes;
 
         //Member variable for the current settings page.
         private IOptionsPage _currentPage;
